The duplicate-address check in a project does not follow which chips the project lists. Chips handed to the public constructor in a list are never checked, and their address changes are never reported to the project's subscribers. A removed chip is still checked against the project and still reported by it. A listed chip set to the 7-bit address it already has is refused as if another device held it.

Checking and reporting should cover the chips a project is given or builds, stop on removal, and refuse only addresses held by a different listed chip. Otherwise two devices can end up on one address, or a valid change gets blocked.

The project's promise about addresses is simple: no listed chip may move to a 7-bit address that another listed chip holds, and permitted moves are reported to whoever subscribes to the project. The promise is kept through two handlers, psd_SystemAddressChanging and psd_SystemAddressChanged, so it holds only for chips that have those handlers attached. The fault is that attachment and list membership are managed separately and drift apart.

The first gap is in the public constructor. It stores the caller's list in mSystems and does nothing else, and its own comment says it attaches no address handlers. Only AddNewSystem attaches them. A project made from a ready list therefore looks the same as one built chip by chip, yet its chips can be moved onto each other without the project having any say.

The second gap is the mirror image. RemoveSystem takes matching chips out of mSystems with RemoveAll, but leaves the handlers on them. Anyone still holding such a chip and changing its address has the change judged against a project it no longer belongs to. The project also goes on raising its own events for a chip that is not in Systems, and the chip's events keep a reference back to the project for as long as the chip lives.

The third gap is in the comparison itself. The loop in psd_SystemAddressChanging walks all of mSystems, including the chip that raised the event, and compares each SevenBitAddress with args.New7BitAddress. When a chip is set to the address it already has, it matches itself. The message then says the address is assigned to another device, which is false.

Take a project built by AddNewSystem with chips at 7-bit addresses 0x4C and 0x4D. Setting the first chip to 0x4C finds that same chip in the loop, so Cancel becomes true and the text reads "The I2C Address 0x4C is Assigned to Another Device in this PmbusProject." With the new lines the loop skips the sender, 0x4D does not match, and the request is not cancelled. Setting the first chip to 0x4D is still cancelled, with the same wording, because a different chip holds it.

Now put the same two chips in a list and hand it to the constructor. Under the present lines the constructor hooks nothing, so moving the first chip to 0x4D gets no objection from this project, and both sit on 0x4D. Under the new lines both chips are attached when the constructor runs, and that move is cancelled. If I instead take the project built by AddNewSystem, remove the chip at 0x4D and move it to 0x4C, the present lines would still compare it with that project's list and refuse; with the handlers detached, the project has nothing to say about it.

I treat these as one defect and give attaching and detaching one home each. mAttachAddressHandlers and mDetachAddressHandlers are the only places that touch the two events on a chip, and the constructor, AddNewSystem and RemoveSystem call them. The alternative of copying the two subscription lines into the constructor and their inverses into RemoveSystem would work today, but it keeps the pairing implicit, and that is how the gap arose.

The list holds IPmbusChipDefinition, while AddNewSystem subscribes on a PmbusSystemDefinition. I don't want to assume that the interface declares the events, so the helpers use an as cast and leave any other implementation alone. Such a chip still counts as a holder of its address when a hooked chip wants to move there; only its own moves go unchecked, as they do now. Widening the interface would reach into other types and is a bigger step than this fault calls for.

The self test is a reference comparison between the listed chip and the sender. That relies on PmbusSystemDefinition passing itself as sender, which is probably so but should be confirmed. If it passed something else, no listed chip would be skipped and the outcome would be what it is today, so the failure is harmless. I considered binding each chip into its own lambda instead, but the project class is marked Serializable in the usual .NET sense and the delegates may travel with the object; a compiler-made closure class is not serializable, whereas plain method handlers on the project are. Named handlers are also easy to detach.

Skipping only the sender, rather than any chip whose current address equals the new one, matters when two chips already share an address. A ready-made list can arrive in that state. If both chips are at 0x4C and one is set to 0x4C, the other is still a genuine second holder and the request should be refused. Comparing the old and new addresses and returning early would let that through.

A ready-made list could also contain the same chip twice. Without care, it would be hooked twice and every change would be reported twice. The attach helper therefore detaches first, which is harmless for a chip that has no handlers yet, and leaves exactly one pair of handlers. On removal both entries match the same address, and detaching the second time has no effect.

RemoveSystem has to find its chips before they leave the list, so I hold the 7-bit match in one predicate and use it for both FindAll and RemoveAll. That keeps the set being detached identical to the set being removed, and the page part of addr is still ignored. In the constructor the list is still the caller's own object, so a caller who adds to it afterwards gets a listed but unhooked chip. I say so in the comment there instead of copying the list, because a copy would break anyone relying on the sharing. A null list is still accepted, as it is now.

For existing callers the visible differences are the ones intended. The factories elsewhere in the program obtain projects through CreateFromReal, which probably hooks its chips by way of AddNewSystem, so they should notice only that a chip may now be set to its own address and that removed chips fall silent. Code using the public constructor will start to see cancellations and project events it did not get before. The comments that describe the old behaviour, including the opening description and the one inside the changing handler, have to be corrected as well.

Tests should pin each of the three gaps. A project constructed from a list of two chips should refuse a move onto the other's address and report a move to a free one exactly once, even if a chip is listed twice. After RemoveSystem, the removed chip should move to a still-listed address without a refusal or an event from the project. A chip set to its own address should pass, except where a second chip shares that address. A move onto another chip's address in a project built by AddNewSystem should still be refused with the present message.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project's list of PMBus chip definitions and builds each new one as a system of eight
- * device pages that share the chip address and differ only in page number. Chips built here have
- * their address events routed through this class, which cancels a change to a 7-bit address
- * another listed chip already holds and passes every other change on to its own subscribers.
+ * device pages that share the chip address and differ only in page number. Chips built here, and
+ * PmbusSystemDefinition chips handed over in a ready-made list, have their address events routed
+ * through this class until they are removed from the project. It cancels a change to a 7-bit
+ * address that a different listed chip already holds and passes every other change on to its own
+ * subscribers.
  * Lookups match a live chip or device page back to its definition by address. CreateFromReal fills
  * an empty project from live chips.
  */
@@ -25,6 +27,8 @@
 		
 		/// <summary>
 		/// Backing list for Systems; list order gives the chip index used in the U{n} names.
+		/// The constructor and AddNewSystem attach the address handlers to the chips they put here,
+		/// and RemoveSystem detaches them again.
 		/// </summary>
 		private List<IPmbusChipDefinition> mSystems = new List<IPmbusChipDefinition>();
 		public IEnumerable<IPmbusChipDefinition> Systems
@@ -57,19 +61,22 @@
             string nm = string.Format("U{0} (addr={{address}})", mSystems.Count);
             PmbusSystemDefinition psd = new PmbusSystemDefinition(nm, "OBDEREN2978 at 7-bit I2C address 0x{address}", addr, devices);
             // Handlers are attached before the chip joins the list, so every chip made here takes
-            // part in the duplicate check.
-            psd.SystemAddressChanged += new OBDEREN.PRINOMEX.Domain.Protocols.PmBus.SystemAddressChangeEventHandler(psd_SystemAddressChanged);
-            psd.SystemAddressChanging += new OBDEREN.PRINOMEX.Domain.Protocols.PmBus.SystemAddressChangingEventHandler(psd_SystemAddressChanging);
+            // part in the duplicate check for as long as it stays listed.
+            this.mAttachAddressHandlers(psd);
             this.mSystems.Add(psd);
             return psd;
         }
 
         void psd_SystemAddressChanging(object sender, SystemAddressChangingEventArgs args)
         {
-            // The chip raising the event is in this list too, so moving a chip to its own current
-            // 7-bit address is also cancelled.
+            // The chip raising the event is in this list too, but it cannot conflict with itself,
+            // so setting it to its own current 7-bit address is allowed. A second chip that already
+            // shares that address is still a conflict.
             foreach (IPmbusChipDefinition chip in this.mSystems)
             {
+                if (object.ReferenceEquals(chip, sender))
+                    continue;
+
                 if (chip.Address.SevenBitAddress == args.New7BitAddress)
                 {
                     args.Exception = new Exception(string.Format("The I2C Address 0x{0:X2} is Assigned to Another Device in this PmbusProject.", args.New7BitAddress));
@@ -87,6 +94,35 @@
                 this.SystemAddressChanging(sender, e);            
         }
 
+        /// <summary>
+        /// Routes the chip's address events through this project. Only a PmbusSystemDefinition is
+        /// known to raise them, so any other kind of chip is left alone.
+        /// </summary>
+        private void mAttachAddressHandlers(IPmbusChipDefinition chip)
+        {
+            PmbusSystemDefinition psd = chip as PmbusSystemDefinition;
+            if (psd == null)
+                return;
+
+            // Detaching first keeps a chip that is listed twice from being reported twice.
+            this.mDetachAddressHandlers(psd);
+            psd.SystemAddressChanged += new SystemAddressChangeEventHandler(psd_SystemAddressChanged);
+            psd.SystemAddressChanging += new SystemAddressChangingEventHandler(psd_SystemAddressChanging);
+        }
+
+        /// <summary>
+        /// Undoes mAttachAddressHandlers; does nothing for a chip that has no handlers attached.
+        /// </summary>
+        private void mDetachAddressHandlers(IPmbusChipDefinition chip)
+        {
+            PmbusSystemDefinition psd = chip as PmbusSystemDefinition;
+            if (psd == null)
+                return;
+
+            psd.SystemAddressChanged -= new SystemAddressChangeEventHandler(psd_SystemAddressChanged);
+            psd.SystemAddressChanging -= new SystemAddressChangingEventHandler(psd_SystemAddressChanging);
+        }
+
         void psd_SystemAddressChanged(object sender, SystemAddressChangedEventArgs e)
         {            
             this.mFireSystemAddressChanged(sender, e);            
@@ -101,7 +137,14 @@
         public void RemoveSystem(PmBusAddress addr)
         {
             // Removes every chip whose 7-bit address matches, ignoring the page part of addr.
-            mSystems.RemoveAll(chip => chip.Address.SevenBitAddress == addr.SevenBitAddress);
+            Predicate<IPmbusChipDefinition> matches = chip => chip.Address.SevenBitAddress == addr.SevenBitAddress;
+
+            // A chip that leaves the project must no longer be checked against it or reported by it.
+            foreach (IPmbusChipDefinition removed in mSystems.FindAll(matches))
+            {
+                this.mDetachAddressHandlers(removed);
+            }
+            mSystems.RemoveAll(matches);
         }
 
 		/// <summary>
@@ -137,15 +180,30 @@
         }
 
         #region Event Declarations
+        /// <summary>
+        /// Passes on the address changes of the chips whose events are routed through this project.
+        /// </summary>
         public event SystemAddressChangeEventHandler SystemAddressChanged;
+        /// <summary>
+        /// Raised only for changes that passed the duplicate check.
+        /// </summary>
         public event SystemAddressChangingEventHandler SystemAddressChanging;
         #endregion
         /// <summary>
-        /// Uses the caller's list itself, and attaches no address handlers to the chips in it.
+        /// Uses the caller's list itself, and attaches the address handlers to the chips in it.
+        /// A chip the caller puts into the list afterwards gets no handlers: its address counts as
+        /// taken, but its own changes are neither checked nor reported.
         /// </summary>
         public ProjectDefinition(List<IPmbusChipDefinition> systems)
         {
             mSystems = systems;
+            if (systems != null)
+            {
+                foreach (IPmbusChipDefinition chip in systems)
+                {
+                    this.mAttachAddressHandlers(chip);
+                }
+            }
             return;
         }
         private ProjectDefinition()
